When I delete a condition from a permission rule, it stays in the list so that I can bring it back, but it still behaves like part of the rule. It uses up one of the allowed conditions, it keeps its tag unavailable to the others, and the condition above it can still show a trailing AND. Replacing a condition in a full rule is therefore impossible. Deleted conditions should stop counting in all these respects. They should stay restorable, except when the rule is full again or their tag has been taken. Cancelling a newly added condition should also free its tag.

A part marked Deleted has an ambiguous status today. RemoveRulePart takes it out of the data source at once and leaves the view model in RuleParts, so that CancelRulePart can restore it. As far as the stored rule goes, the condition is gone. Most of the remaining logic walks RuleParts without asking about the state, so on screen the condition still takes part in decisions about the rule.

The limit is the most visible case. CanAddRulePart compares RuleParts.Count with MAX_RULE_PARTS, and its own comment admits that deleted parts still count. Take a rule that holds exactly MAX_RULE_PARTS complete parts and delete one. The data source holds one fewer, but the count in the list has not moved, so Add stays disabled and the condition cannot be replaced. The same method also calls IsValid on the deleted part, so a half-filled part that is then deleted blocks Add too.

Tags have the same cause. GetAvailableTags collects SelectedTag from every entry of RuleParts and subtracts those from the server tags. Say the server offers Region, Voltage and Site, and the rule has a part on Region and a part on Voltage. After Voltage is deleted, a new part is offered only Site. Once deleted parts are ignored, it is offered Voltage and Site, which matches what the rule really uses.

Removal also refreshes nothing. Parts receive new lists only in SelectedTagChangedHandler, so even a correct GetAvailableTags would leave the existing parts with old lists after a delete. Cancelling an added part has the same gap today: the part leaves the list with its tag, and the others are not told that the tag is free until some later tag change. I therefore want the refresh to be a step of its own that delete, cancel, restore and tag change all share.

The AND link is the third symptom. The flag IsNotLastRulePart is maintained by list position: loading sets it on everything and clears it on the last entry, adding sets it on the previous last entry, and cancelling clears it on the new last entry. Deleting does not touch it. With Region followed by Voltage, deleting Voltage leaves Region at true, so Region still announces a following condition that no longer exists.

I could patch each of those places with another small adjustment, but the correct value depends on all the states together. Deleting a middle part, deleting the last one and restoring either of them each need something different. One backwards pass over the list settles every case: an active part is linked when an active part follows it, and a deleted part is never linked. For Region, a deleted Voltage and a new Site, the flags become true, false and false, and the visible rule reads as Region AND Site.

The obvious alternative is to drop the part from RuleParts on delete, so that plain counts are right again. That would take away the ability to restore it, which is the stated reason why it stays visible. A second collection for deleted parts would force the view to merge two lists and keep their order. Asking for the active parts in one helper is smaller, and GetRuleParts already applies exactly that rule when it skips Deleted entries, so it can use the same helper with the same result.

Freeing the slot and the tag makes restoring conditional, and this is the part I must not miss. Today a deleted part can always be restored, because nothing else could take its place. Afterwards a user can delete Voltage, add a new part on Voltage and then press Cancel on the deleted one, which would put the same tag into the rule twice. Likewise, a freed slot can be refilled, and a restore would push the rule past MAX_RULE_PARTS. CanCancelRulePart therefore has to refuse a deleted part when the active parts already fill the rule or one of them uses its tag. If the competing part is cancelled or moves to another tag, the restore becomes possible again.

An empty tag needs a decision. A deleted part may have no tag selected, and a freshly added part has none either. Treating two empty tags as a clash would block a restore for no reason, so an empty tag never counts as taken. For the comparison itself I use Contains over the selected tags, because it relies on the same default equality as the Except call that builds the lists. The two checks then agree on what the same tag means.

There is a subtle effect in the lists of deleted parts. The comment on the tag handler says that each part adds its own selected tag back into the list it receives. That is harmless while the shared list leaves out every selected tag. Once a deleted part's tag counts as free, the shared list contains it, and that part would probably show it twice. So a deleted part gets the shared list without its own tag, while active parts get the list as it is. When no tag list could be built, the null is passed on unchanged as before.

Cancelling an added part keeps its meaning: the data source entry goes, the view model leaves RuleParts, and SelectedItem is cleared with a notification. I take the selected part into a local first, because removing it from a bound collection may well reset the selection in the middle of the method. I also detach the tag handler, so that a part that has left the rule can no longer trigger refreshes in it. Restoring still asks the data source for a new index and still ends in the Changed state.

What the rest of the program relies on stays the same. The workspace calls AddRulePart on a new rule and uses GetRuleParts when it brings back a whole deleted rule, and both keep their signatures. The first part of a new rule still ends up without an AND link. What a user will notice is that Add becomes available sooner, that tags reappear in the lists, and that Cancel is sometimes disabled on a deleted part.

Two things outside this logic still have to be checked. If stored rules can exceed MAX_RULE_PARTS, a part deleted from one of them may not be restorable until the active count drops below the limit; I accept that, since the class describes the limit as an upper bound. I also assume that the toolbar asks for the command state again after such actions, as it probably already must for Add to react to a filled-in value.

Tests should pin down the transitions. With a full rule, deleting one part enables Add, and filling the slot disables Cancel on the deleted part. With Region and Voltage, deleting Voltage offers it to Region, clears Region's link, and restoring brings both back to where they were. Taking Voltage in a new part blocks the restore, and cancelling that new part allows it again. One more case should confirm that a deleted part is offered its own tag only once.

@@ -18,6 +18,8 @@
     /// <summary>
     /// This is one permission rule: an allow or deny level plus up to MAX_RULE_PARTS tag conditions
     /// joined by AND. Each part is written to the data source under this rule's RuleIndex.
+    /// Parts marked Deleted stay in the list so that they can be restored, but they do not belong
+    /// to the rule any more: they take no slot, reserve no tag and have no AND link.
     /// </summary>
     public class PermissionRuleViewModel : BaseNamedViewModel
     {
@@ -116,15 +118,20 @@
         public IEnumerable<ConfigurationParameterAndValue> GetRuleParts()
         {
             List<ConfigurationParameterAndValue> parts = new List<ConfigurationParameterAndValue>();
-            foreach (var rulePart in RuleParts)
-            {
-                if (rulePart.VisualState == ItemVisualState.Deleted)
-                {
-                    continue;
-                }
+            foreach (var rulePart in GetActiveRuleParts())
+            {
                 parts.Add(new ConfigurationParameterAndValue(rulePart.SelectedTag, rulePart.SelectedTagValue, PQZStatus.OK));
             }
             return parts;
+        }
+
+        /// <summary>
+        /// The parts that really belong to the rule, in list order: everything except the parts
+        /// marked Deleted.
+        /// </summary>
+        private List<PermissionPartRuleViewModel> GetActiveRuleParts()
+        {
+            return RuleParts.Where(part => part.VisualState != ItemVisualState.Deleted).ToList();
         }
 
         private void InitData(PermissionRuleItem rule)
@@ -156,16 +163,10 @@
                 var tagAndValue = rule.GetRulePart(index);
                 var rulePartVM = new PermissionPartRuleViewModel(RuleIndex, index, tagAndValue, availableTags, _usersAndGroupsService, _userGroupDataSource);
                 rulePartVM.SelectedTagChanged += SelectedTagChangedHandler;
-                // Every part is marked as followed by AND, and the flag on the last part is
-                // cleared afterwards.
-                rulePartVM.IsNotLastRulePart = true;
                 RuleParts.Add(rulePartVM);
             }
 
-            if (RuleParts.Count() > 0)
-            {
-                RuleParts[RuleParts.Count - 1].IsNotLastRulePart = false;
-            }
+            UpdateAndLinks();
 
             _selectedPermissionLevel = rule.Permission;
         }
@@ -182,32 +183,37 @@
             PermissionPartRuleViewModel newRuleVM = new PermissionPartRuleViewModel(RuleIndex, index, availableTags, _usersAndGroupsService, _userGroupDataSource);
             newRuleVM.VisualState = ItemVisualState.Added;
             newRuleVM.SelectedTagChanged += SelectedTagChangedHandler;
-            if (RuleParts.Count != 0)
-            {
-                RuleParts[RuleParts.Count - 1].IsNotLastRulePart = true;
-            }
             RuleParts.Add(newRuleVM);
-        }
-
-        /// <summary>
-        /// A new part can be added only when every existing part has both a tag and a value, and
-        /// there are fewer than MAX_RULE_PARTS parts. Parts marked Deleted still count toward the
-        /// limit.
+            UpdateAndLinks();
+        }
+
+        /// <summary>
+        /// A new part can be added only when every active part has both a tag and a value, and
+        /// there are fewer than MAX_RULE_PARTS active parts. Parts marked Deleted are ignored.
         /// </summary>
         private bool CanAddRulePart()
         {
-            bool ruleValid = true;
-
-            foreach (var rulePart in RuleParts)
-            {
-                if (!rulePart.IsValid())
-                {
-                    ruleValid = false;
-                    break;
-                }
-            }
-
-            return ruleValid && RuleParts.Count < MAX_RULE_PARTS;
+            var activeParts = GetActiveRuleParts();
+
+            return activeParts.All(part => part.IsValid()) && activeParts.Count < MAX_RULE_PARTS;
+        }
+
+        /// <summary>
+        /// This sets the AND link of every part. An active part is linked only when another active
+        /// part follows it, and a part marked Deleted is never linked.
+        /// </summary>
+        private void UpdateAndLinks()
+        {
+            bool hasActivePartBelow = false;
+
+            for (int i = RuleParts.Count - 1; i >= 0; i--)
+            {
+                var rulePart = RuleParts[i];
+                bool isActive = rulePart.VisualState != ItemVisualState.Deleted;
+
+                rulePart.IsNotLastRulePart = isActive && hasActivePartBelow;
+                hasActivePartBelow = hasActivePartBelow || isActive;
+            }
         }
 
         /// <summary>
@@ -218,6 +224,10 @@
             // The part stays visible and is marked Deleted, so CancelRulePart can restore it.
             _userGroupDataSource.RemoveRulePart(SelectedItem.RuleIndex, SelectedItem.RulePartIndex);
             SelectedItem.VisualState = ItemVisualState.Deleted;
+
+            // From here on its slot and its tag are free for the other parts.
+            UpdateAndLinks();
+            RefreshAvailableTags();
         }
 
         private bool CanRemoveRulePart()
@@ -233,33 +243,75 @@
         {
             if (SelectedItem.VisualState == ItemVisualState.Added)
             {
-                // An added part is removed completely, and the last remaining part loses its AND
-                // link.
-                _userGroupDataSource.RemoveRulePart(SelectedItem.RuleIndex, SelectedItem.RulePartIndex);
-                RuleParts.Remove(SelectedItem);
-                if (RuleParts.Count > 0)
-                {
-                    RuleParts[RuleParts.Count - 1].IsNotLastRulePart = false;
-                }
-                SelectedItem = null;
-                RaisePropertyChanged("SelectedItem");
+                CancelAddedRulePart();
             }
             else if (SelectedItem.VisualState == ItemVisualState.Deleted)
             {
-                // A restored part gets a new index, because part indexes are never reused.
-                SelectedItem.RulePartIndex = _userGroupDataSource.AddRulePart(SelectedItem.RuleIndex, new ConfigurationParameterAndValue(SelectedItem.SelectedTag, SelectedItem.SelectedTagValue, PQZStatus.OK));
-                SelectedItem.VisualState = ItemVisualState.Changed;
-            }
+                RestoreDeletedRulePart();
+            }
+        }
+
+        /// <summary>
+        /// An added part is removed completely, and its tag becomes free for the other parts.
+        /// </summary>
+        private void CancelAddedRulePart()
+        {
+            // The selection can be reset by the view as soon as the part leaves the list.
+            var addedPart = SelectedItem;
+
+            addedPart.SelectedTagChanged -= SelectedTagChangedHandler;
+            _userGroupDataSource.RemoveRulePart(addedPart.RuleIndex, addedPart.RulePartIndex);
+            RuleParts.Remove(addedPart);
+            UpdateAndLinks();
+            RefreshAvailableTags();
+
+            SelectedItem = null;
+            RaisePropertyChanged("SelectedItem");
+        }
+
+        /// <summary>
+        /// A deleted part is written to the data source again and takes back its slot and its tag.
+        /// </summary>
+        private void RestoreDeletedRulePart()
+        {
+            var deletedPart = SelectedItem;
+
+            // A restored part gets a new index, because part indexes are never reused.
+            deletedPart.RulePartIndex = _userGroupDataSource.AddRulePart(deletedPart.RuleIndex, new ConfigurationParameterAndValue(deletedPart.SelectedTag, deletedPart.SelectedTagValue, PQZStatus.OK));
+            deletedPart.VisualState = ItemVisualState.Changed;
+            UpdateAndLinks();
+            RefreshAvailableTags();
         }
 
         private bool CanCancelRulePart()
         {
-            return SelectedItem != null && SelectedItem.VisualState != ItemVisualState.NotChanged && SelectedItem.VisualState != ItemVisualState.Changed;
+            if (SelectedItem == null || SelectedItem.VisualState == ItemVisualState.NotChanged || SelectedItem.VisualState == ItemVisualState.Changed)
+            {
+                return false;
+            }
+
+            return SelectedItem.VisualState != ItemVisualState.Deleted || CanRestoreRulePart(SelectedItem);
+        }
+
+        /// <summary>
+        /// A deleted part can be restored only while the rule has a free slot and no active part
+        /// has taken its tag in the meantime.
+        /// </summary>
+        private bool CanRestoreRulePart(PermissionPartRuleViewModel deletedPart)
+        {
+            var activeParts = GetActiveRuleParts();
+            if (activeParts.Count >= MAX_RULE_PARTS)
+            {
+                return false;
+            }
+
+            // An empty tag cannot be taken by another part, so it never blocks the restore.
+            return deletedPart.SelectedTag == null || !activeParts.Select(part => part.SelectedTag).Contains(deletedPart.SelectedTag);
         }
 
         /// <summary>
         /// Получить множество тэгов доступных для выбора для <see cref="PermissionPartRuleViewModel"/> - т.е. множество доступных в сервере и не используемых в текущем правиле  
-        /// разрешения тэгов
+        /// разрешения тэгов. Тэги строк, помеченных как Deleted, считаются свободными
         /// </summary>
         /// <returns>Множество доступных тэгов</returns>
         private IEnumerable<ConfigurationParameterBase> GetAvailableTags()
@@ -273,7 +325,7 @@
                 // Если найдутся заполненные строки, то для существующих:
                 // - запретить выбор тэга, эти тэги больше нельзя давать для правил, они уже заняты
                 List<ConfigurationParameterBase> alreadyUsedTags = new List<ConfigurationParameterBase>();
-                foreach (var rulePart in RuleParts)
+                foreach (var rulePart in GetActiveRuleParts())
                 {
                     alreadyUsedTags.Add(rulePart.SelectedTag);
                 }
@@ -286,16 +338,31 @@
         }
 
         /// <summary>
-        /// Any tag change recomputes the free tags from all parts and gives the same list to each
-        /// one. Each part then adds its own selected tag back into its list.
+        /// Any tag change can free one tag and take another, so all parts get new lists.
         /// </summary>
         private void SelectedTagChangedHandler(ConfigurationParameterBase tag)
         {
+            RefreshAvailableTags();
+        }
+
+        /// <summary>
+        /// This recomputes the free tags from the active parts and gives them to every part in the
+        /// list. Each part then adds its own selected tag back into its list.
+        /// </summary>
+        private void RefreshAvailableTags()
+        {
             var availableTags = GetAvailableTags();
 
             foreach (var rulePart in RuleParts)
             {
-                rulePart.SetAvailableTags(availableTags);
+                var partTags = availableTags;
+                if (partTags != null && rulePart.VisualState == ItemVisualState.Deleted)
+                {
+                    // The tag of a deleted part can be among the free tags. It is left out here,
+                    // because the part adds it back itself and would offer it twice.
+                    partTags = partTags.Except(new List<ConfigurationParameterBase> { rulePart.SelectedTag });
+                }
+                rulePart.SetAvailableTags(partTags);
             }
         }
 
